Give the additional text dialog a real way back to the last accepted text. Today, answering No on the save prompt only lets the dialog close: the rejected edits stay in the object the dialog works on, so the dialog output still carries them. There is also no way to undo edits while the dialog stays open. Answering No should leave the output at the last accepted text, or the opening text if nothing was accepted. The presenter should also offer a revert action, RevertChangesCommand, that a button can use. Accepting and cancelling the prompt stay as they are.

The save prompt has three answers, and No is the odd one. Its comment says that No closes and discards the edits, but the branch only sets cancel to false and returns. Nothing touches m_ViewObject, which still holds what the user typed. The comment at the top of the class says that GetDialogOutput hands back the edited text, so anything that reads the output after a No gets the text the user has just rejected. Whether a host reads it at that point still has to be checked, but the presenter should not depend on every host avoiding it.

The same gap shows while the dialog is open. The presenter creates a single command of its own, AcceptChangesCommand, and has no counterpart that goes back. A user who has spoiled a long text can only retype it or leave the dialog. Both needs come down to one missing thing: the presenter does not remember which text was last agreed on.

So I keep that text in a field, m_LastAcceptedText. SetupPresenter fills it with currentText next to the construction of the view object, and AcceptChangesCommandHandler replaces it once AcceptCommand has run. I choose the last accepted text over the opening text because the accept handler clears IsDirty so that a later close does not prompt, which means the dialog can live on after an accept. Going back past an accepted text would then undo something the host has already taken.

The position inside the accept handler matters. The early return for an invalid view comes first, so text that fails validation never becomes the text to return to. The new assignment comes after AcceptCommand.Execute, so if the host's command throws, the remembered text is still the earlier one. IsDirty is cleared last, as it is now.

For the restore itself I build a new AdditionalTextDialogViewObject and pass it to SetBindingSource, the same two calls SetupPresenter makes. The alternative is to write the old text into the existing object's AdditionalText. That relies on the property being writable from here and on the view being told about the change, and I would have to confirm both. Going through construction and binding takes the route that already fills the editor on opening. The one assumption is that SetBindingSource can be called a second time on the same view. The name suggests it swaps a data source, so it probably can, but this must be checked in the view before relying on it.

After the rebind I set IsDirty to false explicitly. A fresh object is probably clean anyway, but binding might write a value back, and a restored text should never count as an unsaved change. This also helps if another closing handler keeps the window open after the No: the user then sees the last accepted text in a clean state, which matches the answer just given.

Take a dialog opened with "Fragile" where the user types "Fragile goods", closes and answers No. Under the present lines cancel becomes false and m_ViewObject still holds "Fragile goods". Under the new lines a view object built from "Fragile" replaces it first, and then cancel becomes false, so the output is "Fragile". If the user had accepted "Fragile goods" and then typed "Fragile goods, keep dry", a No leads back to "Fragile goods" instead of the opening text.

RevertChangesCommand runs the same restore without a prompt and without calling AcceptCommand, so the host stays open and learns of nothing. I deliberately do not make it depend on IsDirty. An editor that pushes its text to the bound object only when it loses focus could hold typed text while the flag is still false, and a guard would then ignore the click. Restoring an unchanged text merely binds the same value again.

The command is a public property with a private setter, like AcceptChangesCommand, and comes from the same delegate command factory. The presenter is registered in the container under its interface, and the change asks for nothing new to be injected, so that registration keeps working. A button in the view is a separate step, and the interface the view holds probably needs the member as well. The No answer benefits at once without either of them.

A test with a fake view and a fake message box service should pin down four things. A No after an edit yields the opening text and cancel set to false. A No after an accept and a further edit yields the accepted text. Cancel keeps the edited text and sets cancel to true. Executing RevertChangesCommand binds a clean object with the last accepted text and leaves AcceptCommand uncalled. A null opening text deserves a case too, since the restore passes null to the same constructor that SetupPresenter uses.

@@ -1,10 +1,11 @@
 /*
  * Runs the modal dialog that edits one block of additional text. SetupPresenter builds the view
  * object from the current text and configures the view. The OK button and the Yes answer on the
- * save prompt both go through AcceptChangesCommand, and GetDialogOutput hands back the edited
- * text. The host assigns AcceptCommand and CancelCommand from outside, and AcceptCommand must be
- * set before changes can be accepted. The view object's IsDirty flag decides whether closing asks
- * the user to save.
+ * save prompt both go through AcceptChangesCommand, and GetDialogOutput hands back the current
+ * text. RevertChangesCommand and the No answer put the last accepted text back, so edits discarded
+ * that way do not reach the output. The host assigns AcceptCommand and CancelCommand from outside,
+ * and AcceptCommand must be set before changes can be accepted. The view object's IsDirty flag
+ * decides whether closing asks the user to save.
  */
 using CYRETIX.Sequoia.Client.Interface.Services;
 using CYRETIX.Sequoia.Composite.WinForms.Events;
@@ -22,6 +23,7 @@
         private readonly IMessageBoxService m_MessageBoxService;
         private AdditionalTextDialogViewObject m_ViewObject;
         private AdditionalTextDialogArgs m_AdditionalTextDialogArgs;
+        private string m_LastAcceptedText;
 
         #endregion
 
@@ -36,6 +38,12 @@
         public ICommand AcceptCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand AcceptChangesCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the last accepted text back into the editor, or the opening text when nothing has been
+        /// accepted yet. The dialog stays open.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -79,6 +87,7 @@
         public void SetupPresenter(string currentText, AdditionalTextDialogArgs additionalListDialogArgs)
         {
             m_AdditionalTextDialogArgs = additionalListDialogArgs;
+            m_LastAcceptedText = currentText;
             m_ViewObject = new AdditionalTextDialogViewObject(currentText);
             m_View.SetDialogCaption(additionalListDialogArgs.DialogCaption);
             m_View.SetBindingSource(m_ViewObject);
@@ -95,11 +104,12 @@
         private void CreateCommands(IDelegateCommandFactory delegateCommandFactory)
         {
             AcceptChangesCommand = delegateCommandFactory.CreateDelegateCommand<object>(AcceptChangesCommandHandler);
+            RevertChangesCommand = delegateCommandFactory.CreateDelegateCommand<object>(RevertChangesCommandHandler);
         }
 
         /// <summary>
-        /// IsDirty is cleared after accepting, so a later close does not prompt to save again. An
-        /// invalid view stops both steps.
+        /// After accepting, the text is remembered as the one to go back to, and IsDirty is cleared,
+        /// so a later close does not prompt to save again. An invalid view stops all of these steps.
         /// </summary>
         private void AcceptChangesCommandHandler(object obj)
         {
@@ -108,6 +118,27 @@
                 return;
             }
             AcceptCommand.Execute(obj);
+            m_LastAcceptedText = m_ViewObject.AdditionalText;
+            m_ViewObject.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Reverts without asking and whatever IsDirty says, because the editor may hold text that has
+        /// not reached the view object yet.
+        /// </summary>
+        private void RevertChangesCommandHandler(object obj)
+        {
+            RestoreLastAcceptedText();
+        }
+
+        /// <summary>
+        /// Binds a new view object to the view, the same way SetupPresenter does. IsDirty is cleared
+        /// after binding, so the restored text never counts as an unsaved change.
+        /// </summary>
+        private void RestoreLastAcceptedText()
+        {
+            m_ViewObject = new AdditionalTextDialogViewObject(m_LastAcceptedText);
+            m_View.SetBindingSource(m_ViewObject);
             m_ViewObject.IsDirty = false;
         }
 
@@ -128,8 +159,9 @@
         }
 
         /// <summary>
-        /// Cancel keeps the host open, No closes and discards the edits, and Yes accepts through
-        /// AcceptChangesCommand before closing. Any other result throws.
+        /// Cancel keeps the host open with the edits in place, No puts the last accepted text back
+        /// before closing, and Yes accepts through AcceptChangesCommand before closing. Any other
+        /// result throws.
         /// </summary>
         private void PromptUserToSaveAndProcess(out bool cancel)
         {
@@ -140,6 +172,7 @@
                     cancel = true;
                     return;
                 case PromptSaveResult.No:
+                    RestoreLastAcceptedText();
                     cancel = false;
                     return;
                 case PromptSaveResult.Yes:
